The state-to-resource maps only react to states they list by name. When State takes a value that the Content or Tooltip map has no entry for, or when State is null, the control keeps whatever resource it showed last, which is often stale text from an earlier state. Map authors should be able to write a catch-all entry with the key "*" in either map, for example "True:OnText; False:OffText; *:UnknownText". That entry applies whenever the state has no entry of its own, including a null or blank state. Maps without "*" should behave exactly as they do today.

Today, whenever State, Content or Tooltip changes, `UpdateResource` reads State and returns at once if it is null. Otherwise it passes `state.ToString()` and each map to `UpdateDependencyProperty`. That method returns early on a blank state text or a blank map. It parses the map with `ParseMap` and calls `SetResourceReference` only when `TryGetValue` finds the exact, case-sensitive state text. Any state the map does not name, and any null or blank state, leaves the target property alone.

That is the gap. State is typed `object`, so it is probably bound to values like enums or nullable booleans with more cases than a map author wants to list. Take the map "True:OnText; False:OffText" and a State that moves from true to null. The Content stays on OnText, which reads as if the state were still true. The doc comment calls this "the previous resource stays". Sometimes that is what the author wants, but there is no way to say otherwise.

I want an opt-in catch-all entry written inside the map itself, with the key "*". A map-level entry fits this class better than a separate attached property for a fallback key, because Content and Tooltip have independent maps and will often need different defaults. A separate property would need two more registrations, and it would split one piece of configuration across attributes. The "*" key also costs nothing in `ParseMap`. That method already splits each entry at its first colon, trims both sides and stores the key, so " * : UnknownText" already parses to the key "*". I name the key once, as a private constant `DefaultState`, and use it in the lookup.

The lookup order is exact entry first, then "*". An exact match must always win, or adding a default would change results for states that are listed. The blank-map early return stays. The blank-state early return goes. Instead, a blank or whitespace state text skips the exact lookup and goes straight to the "*" entry. That way a state whose text is blank can never match an entry whose key trimmed to empty, and it gets the default instead.

The null-state case needs a change in `UpdateResource`. The early `return` goes. State is now turned into text with `GetState(c)?.ToString() ?? string.Empty`, which also removes the two `!` suppressions and the repeated `ToString()` call. A null state therefore reaches `UpdateDependencyProperty` as an empty string and is handled the same way as a blank one. The comment that says a null State leaves the control untouched becomes false and has to be rewritten. It should now say that a null State can only pick up a "*" entry, and that without one the control is left as it is. The method's summary also describes the unmatched behaviour and needs the same correction.

Compatibility depends on one fact. Before this change, a "*" key could only match a State whose `ToString()` was exactly "*". That case still matches the same entry, through the exact lookup. For every map without a "*" entry, each path ends where it ends today: a blank map returns, an exact match sets the reference, and anything else leaves the property unchanged. The only cost is that a blank state now parses the map before finding nothing, which is trivial. A duplicate "*" entry throws from `Dictionary.Add`, just as any other repeated key does. I mention that in the `ParseMap` comment so nobody expects the last "*" to win.

Two examples with the Content map "True:OnText; False:OffText; *:UnknownText". With State null, the present code returns early and Content keeps whatever it had. The new code looks up "", skips the exact lookup because the text is blank, finds "*" and sets a resource reference to UnknownText. With State set to an enum value whose text is "Pending", the present code finds no entry and leaves Content unchanged. The new code misses on "Pending", falls back to "*" and again references UnknownText. With State true, both versions reference OnText. With the map "True:OnText; False:OffText" and State "Pending", both leave Content as it was.

Tests should pin down several cases. An exact entry beats "*" even when "*" comes first in the map. A null State and a whitespace-only State both pick up "*". A missing "*" keeps the old no-change behaviour for unmatched, null and blank states. Content and Tooltip fall back independently, so a map with "*" on one and none on the other changes only that property. Padded keys like " * " also work.

Because `SetResourceReference` is still the only call that applies a result, the fallback resource is tracked the same way as a matched one. If UnknownText is redefined later in the resource tree, the control follows it. When the state later becomes a listed value, the exact entry replaces the fallback reference on the next change notification.

@@ -3,6 +3,9 @@
  * Content and Tooltip hold maps of the form "state:resourceKey;state:resourceKey". Whenever State,
  * Content or Tooltip changes, State's ToString() is looked up in each map. A match is applied with
  * SetResourceReference, so the control keeps following that resource if it changes.
+ * A map may also hold a catch-all entry with the key "*", for example
+ * "True:OnText; False:OffText; *:UnknownText". It applies whenever the state has no entry of its
+ * own, including a null or blank state. Maps without "*" leave unmatched states untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +13,9 @@
 
 namespace JTool.Markups {
     public static class DynamicContent {
+        // Map key of the catch-all entry used when the state has no entry of its own.
+        const string DefaultState = "*";
+
         public static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached(
             "State",
             typeof(object),
@@ -43,27 +49,33 @@
         }
 
         static void UpdateResource(ContentControl c) {
-            var state = GetState(c);
-            // With a null State, the Content and ToolTip the control already shows are left as
-            // they are.
-            if (state is null) return;
+            // A null State is looked up as blank text, so only a "*" entry can apply to it; without
+            // one, the Content and ToolTip the control already shows are left as they are.
+            var state = GetState(c)?.ToString() ?? string.Empty;
 
-            UpdateDependencyProperty(c, ContentControl.ContentProperty, state.ToString()!, GetContent(c));
-            UpdateDependencyProperty(c, FrameworkElement.ToolTipProperty, state.ToString()!, GetTooltip(c));
+            UpdateDependencyProperty(c, ContentControl.ContentProperty, state, GetContent(c));
+            UpdateDependencyProperty(c, FrameworkElement.ToolTipProperty, state, GetTooltip(c));
         }
         /// <summary>
-        /// A blank state text, a blank map or a state not in the map leaves the target property as
-        /// it was, so the previous resource stays.
+        /// Looks up the state text in the map and, when it has no entry of its own, falls back to
+        /// the "*" entry. A blank state text only ever uses the "*" entry. A blank map, or a state
+        /// with neither its own entry nor a "*" entry, leaves the target property as it was, so
+        /// the previous resource stays.
         /// </summary>
         static void UpdateDependencyProperty(ContentControl c, DependencyProperty p, string state, string? map) {
-            if (string.IsNullOrWhiteSpace(state) || string.IsNullOrWhiteSpace(map)) {
+            if (string.IsNullOrWhiteSpace(map)) {
                 return;
             }
 
             var mapObject = ParseMap(map);
             // Lookup is exact and case-sensitive: State true gives "True", which matches "True:
             // OnText; False: OffText" and sets the resource key "OnText".
-            if (mapObject.TryGetValue(state, out string? res)) {
+            // An exact entry always wins over "*".
+            string? res;
+            if (!string.IsNullOrWhiteSpace(state) && mapObject.TryGetValue(state, out res)) {
+                c.SetResourceReference(p, res);
+            }
+            else if (mapObject.TryGetValue(DefaultState, out res)) {
                 c.SetResourceReference(p, res);
             }
         }
@@ -74,7 +86,8 @@
                 // without a colon is skipped.
                 var pair = item.Split(':', 2);
                 if (pair.Length == 2) {
-                    // Dictionary.Add throws if the same state appears twice in one map.
+                    // Dictionary.Add throws if the same state appears twice in one map; this
+                    // includes a second "*" entry, which is stored like any other key.
                     dic.Add(pair[0].Trim(), pair[1].Trim());
                 }
             }
